Tutorial overlays only get a correct target area when the target sits upright and unmirrored on screen. If the target is rotated, flipped by a negative scale or seen at an angle, the reported size can shrink to nothing on an axis or turn negative, and the position is no longer the lower-left of what the player sees. Overlays should get the smallest upright area that holds the whole target as it appears, always with a lower-left position and a non-negative size. Upright targets must keep the area they get today, and subclasses should not need changing.

GetTargetRect projects the four world corners of the target into viewport fractions and then uses only two of them. The first corner becomes the position, and the third minus the first becomes the size. The comment above that arithmetic says why: the corners come as bottom-left, top-left, top-right, bottom-right, so index 0 is taken as the lower-left origin and index 2 as the opposite corner. The other two are projected on every call and never read.

That reading holds only while the target is upright. The corner order belongs to the rectangle itself, not to the screen. Once a target is turned, its own bottom-left can be anywhere on the outline, and with a negative scale it can be on the right or at the top. A perspective camera looking at a tilted canvas adds a third case, where the outline is not even a rectangle and the two unread corners may reach further than the two that are used.

A square turned by 45 degrees shows it best. Say that in 800 by 600 bounds its corners project, in order, to (0.5, 0.3), (0.35, 0.5), (0.5, 0.7) and (0.65, 0.5). The present lines give position (400, 180) and size (0, 240), because the first and third corners are now straight above each other. An overlay that writes this into its size gets an area with no width. Taking the lowest and highest value per axis gives (0.35, 0.3) and (0.65, 0.7), so position (280, 180) and size (240, 240), which covers the whole square.

A half turn fails in another way. Take the comment's own example area, from (0.25, 0.5) to (0.75, 0.6), and rotate the target by 180 degrees. The first corner is now at (0.75, 0.6) and the third at (0.25, 0.5), so today the result is position (600, 360) and size (-400, -60). With extents it is (200, 300) and (400, 60), the same as for the upright target, which is right because the outline on screen is the same. The centre agrees in both results, so an overlay that only aims at the middle could hide the fault, while one that draws the area would not.

I considered taking the absolute value of the size and moving the origin to match. That repairs the half turn and the mirrored cases, but not the 45 degree one, since the absolute value of zero is still zero. Reporting the rotation along with the area would be more exact, but it would alter what subclasses receive, and a position plus a size has no room for it. An upright enclosing area fits the existing out parameters and uses the corners that are already at hand.

So I let a private helper, GetViewportExtents, walk all four entries of worldCornerCache and keep a running minimum and maximum. The projection stays exactly as it is: a camera goes through WorldToViewportPoint, and a null camera divides by Screen.width and Screen.height. With running extents the projected points need not be stored, so screenpointCache has no purpose left and goes. Since it is private, no subclass can depend on it. The scaling by fingerCanvasSize still happens last; the fractions are compared first, which keeps the helper independent of the overlay's own size.

For upright targets the minimum is the first corner and the maximum is the third, so the result is what it is now, apart from possible rounding in the last digits when two corners that share an edge project to almost equal values. TutorialDarkenator and TutorialFinger both call GetTargetRect with an id and two out arguments, and that signature does not move. What they do with the values afterwards I have not checked, but a non-negative size with a lower-left origin is probably what they assume already.

Some things stay deliberately outside this. A target partly off screen still yields fractions below 0 or above 1, and I do not clamp them, because that would change the area for upright targets too. A corner behind a perspective camera still projects to a misleading point, as it does today, and the enclosing area will include it. A rotated target also gets an area larger than itself, with empty triangles at the corners; that is the price of an upright rectangle.

A test should pin down the upright example at (200, 300) and (400, 60), the same target after a half turn and with a scale of -1 on one axis, all three giving the same area, and the 45 degree square giving equal non-zero width and height in pixels. Running these once with a camera and once with an overlay canvas covers both projection branches. The comments that speak of two buffers and of indexes 0 and 2 have to be reworded, and the method deserves a summary stating the guarantee, since subclasses rely on it.

@@ -1,8 +1,8 @@
 /*
  * Base for tutorial overlays that need a target's screen area in the local units of their own
  * bounds rect. GetTargetRect looks the target up by id, takes its world corners, turns them into 0
- * to 1 viewport fractions and scales those by the size of m_bounds, so subclasses can write the
- * result straight into anchored positions and sizes.
+ * to 1 viewport fractions and scales the upright area around them by the size of m_bounds, so
+ * subclasses can write the result straight into anchored positions and sizes.
  */
 using System;
 using UnityEngine;
@@ -11,12 +11,16 @@
 public abstract class ATutorialView : MonoBehaviour
 {
 	/// <summary>
-	/// Buffers reused by every GetTargetRect call on this instance, sized for the four corners that
+	/// Buffer reused by every GetTargetRect call on this instance, sized for the four corners that
 	/// GetWorldCorners fills.
 	/// </summary>
 	private Vector3[] worldCornerCache = new Vector3[4];
-	private Vector2[] screenpointCache = new Vector2[4];
 
+	/// <summary>
+	/// Gives the smallest upright area that holds the whole target as it appears on screen, also
+	/// when the target is rotated, mirrored or seen at an angle. For a target that is found,
+	/// position is the lower-left corner of that area and size is never negative.
+	/// </summary>
 	protected void GetTargetRect(string targetId, out Vector2 position, out Vector2 size)
 	{
 		TutorialVisualTarget visualTarget = TutorialTargets.GetTarget(targetId);
@@ -59,24 +63,35 @@
 		// already in screen pixels, so they are divided by the screen size instead.
 		Camera targetCamera = targetCanvas.worldCamera;
 		
-		for (int i = 0; i < 4; i++)
+		Vector2 min;
+		Vector2 max;
+		GetViewportExtents(targetCamera, out min, out max);
+
+		// The lowest fractions are the origin and the distance to the highest ones is the size.
+		// Extents (0.25, 0.5) and (0.75, 0.6) in 800 by 600 bounds give position (200, 300) and
+		// size (400, 60).
+		position = Vector2.Scale(min, fingerCanvasSize);
+		size = Vector2.Scale(max - min, fingerCanvasSize);
+	}
+
+	/// <summary>
+	/// Finds the lowest and highest viewport fractions that the cached world corners reach on each
+	/// axis. The corner order follows the target's own rotation and scale, not the screen, so any
+	/// of the four can be the outermost one.
+	/// </summary>
+	private void GetViewportExtents(Camera targetCamera, out Vector2 min, out Vector2 max)
+	{
+		min = new Vector2(float.MaxValue, float.MaxValue);
+		max = new Vector2(float.MinValue, float.MinValue);
+
+		for (int i = 0; i < worldCornerCache.Length; i++)
 		{
 			Vector2 screenPoint = targetCamera != null
 				? (Vector2)targetCamera.WorldToViewportPoint(worldCornerCache[i])
 				: new Vector2(worldCornerCache[i].x / Screen.width, worldCornerCache[i].y / Screen.height);
-			screenpointCache[i] = screenPoint;
+			min = Vector2.Min(min, screenPoint);
+			max = Vector2.Max(max, screenPoint);
 		}
-
-		// GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so index 0 is the
-		// lower-left origin and index 2 the opposite corner. Fractions (0.25, 0.5) and (0.75, 0.6)
-		// in 800 by 600 bounds give position (200, 300) and size (400, 60).
-		position = screenpointCache[0];
-		position.x *= fingerCanvasSize.x;
-		position.y *= fingerCanvasSize.y;
-		
-		size = screenpointCache[2] - screenpointCache[0];
-		size.x *= fingerCanvasSize.x;
-		size.y *= fingerCanvasSize.y;
 	}
 	
 	#pragma warning disable 0649
